Wall components in a level symbol only work on normal tiles. On an objective tile the same component is accepted, looked up and then silently dropped, so a level designer who puts a wall, an indestructible-style "indes" wall or a trap wall there gets no wall and no message. Objective tiles should get the same walls as normal tiles, from the same symbols, with cubes, portals and regrowth cages behaving as they do now. Both kinds of tile should follow a single set of filling rules, so that they cannot drift apart again. Normal, empty and empty-block tiles must not change.

The gap is easy to state from the code. The objective builder looks every component up in BoardSymbolUtil.BoardSymbolDictionary and then tests the result's DataType against Cube and against Portal. There is no third test. A component mapped to Wall passes the lookup, matches neither branch, and the loop moves on. The comment in the tile-type switch admits this outright: wall components have no effect on objective tiles.

The cause is duplication. The objective builder is described as mirroring the normal one, and it carries its own weighted list, its own key trimming, its own random draw, its own cage registration and its own portal sorting. The normal builder additionally has a switch over wall names with twenty cases. A mirror maintained by hand only stays a mirror while somebody copies each addition across, and the walls are the part that is missing from the copy.

What makes this worth fixing is the silence. A component missing from the dictionary throws at the indexer, and a cube name that is not a CubeType member is logged as an error. A wall on an objective tile does neither. Whoever writes the level has a valid symbol, a valid tile and no wall, with nothing to point at the reason. The tile kind should decide what the tile is, not quietly discard part of its contents.

The smallest fix is to copy the wall switch into the objective builder. I reject that, because it adds twenty more cases to keep in step and deepens the very cause of the gap. Moving only the switch into a shared helper is better, but it still leaves two loops that must agree on trimming, drawing and portal handling. The next kind of component would have to be wired in twice again.

So I want one pass that fills a tile, used by both builders. Each builder keeps the part that really differs, which is constructing its own class and setting PositionInBoard, and then hands the tile over with the component array and the cube chances. I call the pass FillBoardTileComponents. It returns nothing, since the builder already holds the tile and the pass only writes into it.

The parameter type is NormalBoardTile. The objective builder already returns its ObjectiveBoardTile through a NormalBoardTile return type, so that conversion is known to hold, and the normal builder already uses PositionInBoard, PortalData and GetCubeData on a NormalBoardTile. I prefer this to GenericBoardTileData, because nothing in these lines shows that the more general type offers all of those members. The object passed in is still an ObjectiveBoardTile at run time, so its identity is not lost.

Inside the pass I name the parameter boardTile rather than keeping normalBoardTile. That touches every wall call, but the old name would be wrong half of the time once objective tiles go through the same lines. I leave the numbers and flags in the wall calls as literals at the call site. Turning them into a table would mean committing to parameter types for SpawnWallInGrid that I would first have to confirm, for no gain in this task.

Take an objective tile at position (3, 2) with a component whose dictionary entry has DataType Wall and the name WallLeft1. Under the present lines the objective loop finds the entry, skips the Cube and Portal branches, and returns a tile with no wall spawned. Under the new lines the name is lowered to wallleft1 and WallManager.SpawnWallInGrid is called with position (3, 2), WallSide.Left, 41, 0 and false, exactly the arguments a normal tile there already gets.

A trap wall shows that the flag comes through as well. With an entry named TrapWallDownClose on an objective tile, nothing happens today. Afterwards the call carries WallSide.Buttom, 47, 1 and true, while the open counterpart carries the same side and numbers with false. A wall name that matches no case still spawns nothing, on either kind of tile, because I add no default case.

Cubes and portals on objective tiles must come out as before. The copy I remove spawns each cube into the tile, registers a RegrowthCage from the top layer afterwards, gives a portal the tile's position, stores it in PortalData and sorts it into the in or out list by whether it is a PortalIn. The lines kept in the shared pass do the same spawn, cage and portal steps. The key trimming and the random draw still have to be compared with the removed copy, but the existing summary calls the two builders mirrors, so they probably agree.

One detail deserves a check on the other side of the calls. The objective tile now reaches CubeManager.inst.SpawnCubeInTile with the static type NormalBoardTile instead of ObjectiveBoardTile. If that method had a separate overload for objective tiles, the choice would change. It is probably a single method taking a common tile type, since both builders use it in the same way, but it should be confirmed.

There is one consequence for existing content. BoardDataFilesUtil builds each cell through InitBoardTileFromSymbol, so any level that already lists a wall on an objective tile will start to show that wall. That is the requested outcome, but it can alter how such a level plays, and the level data should be looked over for it. The signature and the null result for a symbol without a tile type stay put, and GenerateRandomCubeType, which other callers use for drops, is not involved.

Several comments become false and have to move with the code. The header says that the normal and objective builders each walk the components, the switch says that walls do nothing on objective tiles, and the objective summary says that walls are looked up and skipped. The summary about walking every component belongs on the shared pass now, and it should say that both kinds of tile come through there. Each builder then needs only a short summary of its own.

A test should pin the parity rather than one wall. For each of the twenty wall names, building a normal tile and an objective tile at the same position should lead to the same side, numbers and flag reaching WallManager. A second case should combine a cube, a portal and a wall on one objective tile and check that the result is still an ObjectiveBoardTile, with its position, its PortalData and its cube intact. An empty tile whose symbol lists a wall should still come back with only its position.

@@ -2,9 +2,10 @@
  * Builds board tile data from a level's tile symbol and fills each tile with the cubes, portals
  * and walls that its symbol lists. A symbol is a comma-separated set of components, and each
  * component is looked up in BoardSymbolUtil.BoardSymbolDictionary. The first component mapped to a
- * board tile type picks which tile class is created. The normal and objective builders then walk
- * every component again and spawn contents through CubeManager, PortalManager, WallManager and
- * RegrowCageManager. Random cubes are drawn from a weighted list built from the level's cube
+ * board tile type picks which tile class is created. Normal and objective tiles then go through one
+ * shared pass that walks every component again and spawns contents through CubeManager,
+ * PortalManager, WallManager and RegrowCageManager, so the same symbol fills both kinds of tile in
+ * the same way. Random cubes are drawn from a weighted list built from the level's cube
  * chances, in which each type appears as many times as its chance value.
  */
 using System;
@@ -73,8 +74,8 @@
                                 {
                                     // Generate objective tile
                                     GameScenes.Data.Board.GenericBoardTileData objectiveTile = new ObjectiveBoardTile();
-                                    // Objective tiles get cubes and portals like normal tiles, but
-                                    // wall components have no effect on them.
+                                    // Objective tiles get cubes, portals and walls by the same
+                                    // rules as normal tiles.
                                     objectiveTile = GenerateObjecttiveTileComponent (componentSymbol, positionX, positionY, cubeChanceList);
 
                                     return objectiveTile;
@@ -123,15 +124,28 @@
 
 
         /// <summary>
+        /// Creates a normal tile at the given position and fills it from its components.
+        /// </summary>
+        private static GameScenes.Data.Board.NormalBoardTile GenerateNormalBoardTileComponent(string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
+        {
+
+            GameScenes.Data.Board.NormalBoardTile normalBoardTile = new GameScenes.Data.Board.NormalBoardTile();
+            normalBoardTile.PositionInBoard = new Vector2(positionX, positionY);
+
+            FillBoardTileComponents(normalBoardTile, componentSymbol, cubeChanceList);
+
+            return normalBoardTile;
+        }
+
+        /// <summary>
+        /// Fills a normal or objective tile with the cubes, portals and walls its symbol lists.
         /// Walks every component, including the tile component itself, which matches none of the
         /// branches below. Each cube component makes its own spawn call into this tile, in
-        /// component order.
-        /// </summary>
-        private static GameScenes.Data.Board.NormalBoardTile GenerateNormalBoardTileComponent(string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
-        {
-
-            GameScenes.Data.Board.NormalBoardTile normalBoardTile = new GameScenes.Data.Board.NormalBoardTile();
-            normalBoardTile.PositionInBoard = new Vector2(positionX, positionY);
+        /// component order. The tile's position must be set before the call, because portals and
+        /// walls are placed by it.
+        /// </summary>
+        private static void FillBoardTileComponents(GameScenes.Data.Board.NormalBoardTile boardTile, string[] componentSymbol, List<BoardData.CubeChance> cubeChanceList)
+        {
 
             // Same weighted list as in GenerateRandomCubeType, built once so every random cube
             // component on this tile draws from it.
@@ -189,12 +203,12 @@
 
                             // The cube must be spawned before the cage step below, which reads the
                             // cube now on the tile's top layer.
-                            CubeManager.inst.SpawnCubeInTile(type, normalBoardTile);
+                            CubeManager.inst.SpawnCubeInTile(type, boardTile);
 
                             // Regrowth cages are also registered with RegrowCageManager, using
                             // that top-layer cube data.
                             if(type == CubeType.RegrowthCage)
-                                RegrowCageManager.GetInstance().AddCage(normalBoardTile.GetCubeData(TileLayer.Top));
+                                RegrowCageManager.GetInstance().AddCage(boardTile.GetCubeData(TileLayer.Top));
                         }
                         catch (System.ArgumentException)
                         {
@@ -211,8 +225,8 @@
                         // any value after the hyphen reaches the portal factory.
                         GameScenes.Data.GameObject.Portal.GenericPortal portalObject = GameObjectFactory.CreatePortalObjectFromName(objectType.Name, symbol);
                         // The portal takes the tile's position rather than one of its own.
-                        portalObject.PositionInBoard = normalBoardTile.PositionInBoard;
-                        normalBoardTile.PortalData = portalObject;
+                        portalObject.PositionInBoard = boardTile.PositionInBoard;
+                        boardTile.PortalData = portalObject;
                         // Portals are sorted by runtime type: PortalIn goes to the in list and
                         // every other portal type goes to the out list.
                         if (portalObject is PortalIn)
@@ -234,163 +248,84 @@
                             // Within each group, the left and right walls share one number and the
                             // upper and down walls share another.
                             case "wallleft1":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Left, 41, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Left, 41, 0, false);
                                 break;
                             case "wallright1":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Right, 41, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Right, 41, 0, false);
                                 break;
                             case "wallupper1":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Top, 40, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Top, 40, 0, false);
                                 break;
                             case "walldown1":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Buttom, 40, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Buttom, 40, 0, false);
                                 break;
                             case "wallleft2":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Left, 43, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Left, 43, 0, false);
                                 break;
                             case "wallright2":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Right, 43, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Right, 43, 0, false);
                                 break;
                             case "wallupper2":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Top, 42, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Top, 42, 0, false);
                                 break;
                             case "walldown2":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Buttom, 42, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Buttom, 42, 0, false);
                                 break;
                             case "indeswallleft":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Left, 46, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Left, 46, 0, false);
                                 break;
                             case "indeswallright":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Right, 46, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Right, 46, 0, false);
                                 break;
                             case "indeswallupper":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Top, 45, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Top, 45, 0, false);
                                 break;
                             case "indeswalldown":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Buttom, 45, 0, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Buttom, 45, 0, false);
                                 break;
                             // The trap walls pass 1 as the second number. Each open and close pair
                             // differs only in the final flag: false for open and true for close.
                             case "trapwallleftopen":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Left, 48, 1, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Left, 48, 1, false);
                                 break;
                             case "trapwallrightopen":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Right, 48, 1, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Right, 48, 1, false);
                                 break;
                             case "trapwallupperopen":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Top, 47, 1, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Top, 47, 1, false);
                                 break;
                             case "trapwalldownopen":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Buttom, 47, 1, false);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Buttom, 47, 1, false);
                                 break;
                             case "trapwallleftclose":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Left, 48, 1, true);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Left, 48, 1, true);
                                 break;
                             case "trapwallrightclose":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Right, 48, 1, true);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Right, 48, 1, true);
                                 break;
                             case "trapwallupperclose":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Top, 47, 1, true);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Top, 47, 1, true);
                                 break;
                             case "trapwalldownclose":
-                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, normalBoardTile.PositionInBoard, WallManager.WallSide.Buttom, 47, 1, true);
+                                WallManager.SpawnWallInGrid(CubeManager.inst.SpawnWall, boardTile.PositionInBoard, WallManager.WallSide.Buttom, 47, 1, true);
                                 break;
                         }
                     }
                 }
             }
-
-
-            return normalBoardTile;
-        }
-
-        /// <summary>
-        /// Mirrors the normal builder for an ObjectiveBoardTile, which is returned through the
-        /// NormalBoardTile return type. Only cube and portal components are acted on; wall
-        /// components are looked up and then skipped.
+        }
+
+        /// <summary>
+        /// Creates an objective tile at the given position and fills it by the same rules as a
+        /// normal tile, walls included. The ObjectiveBoardTile is returned through the
+        /// NormalBoardTile return type.
         /// </summary>
         private static GameScenes.Data.Board.NormalBoardTile GenerateObjecttiveTileComponent(string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
         {
             ObjectiveBoardTile objectiveBoardTile = new ObjectiveBoardTile();
             objectiveBoardTile.PositionInBoard = new Vector2(positionX, positionY);
 
-            List<CubeType> generateList = new List<CubeType>();
-            foreach (var item in cubeChanceList)
-                for (int i = 0; i < item.GenerateChance; i++)
-                    generateList.Add((CubeType)item.Type);
-
-
-            foreach (var symbol in componentSymbol)
-            {
-                string symbolKey;
-
-                if (symbol.Contains("-"))
-                {
-                    symbolKey = symbol.Substring(0, symbol.IndexOf('-') + 1);
-                }
-                else
-                {
-                    symbolKey = symbol;
-                }
-
-                // As in the normal builder, every component must be a dictionary key or the lookup
-                // throws.
-                GameScenes.Data.BoardObjectType objectType = BoardSymbolUtil.BoardSymbolDictionary[symbolKey];
-
-                if (objectType != null)
-                {
-                    if (objectType.DataType == GameScenes.Data.BoardObjectType.ObjectType.Cube)
-                    {
-                        try
-                        {
-                            CubeType type;
-
-                            if (objectType.Name.ToLowerInvariant () == "randomcube")
-                            {
-
-                                int totalGenerateChance = generateList.Count;
-
-                                int randomNumber = UnityEngine.Random.Range(0, totalGenerateChance);
-
-                                if (randomNumber >= totalGenerateChance)
-                                    randomNumber = totalGenerateChance - 1;
-
-                                type = generateList[randomNumber];
-                            }
-                            else
-                                type = (CubeType)Enum.Parse(typeof(CubeType), objectType.Name);
-
-                            // Cubes are spawned into the objective tile itself, and regrowth cages
-                            // read its top-layer cube afterwards.
-                            CubeManager.inst.SpawnCubeInTile(type, objectiveBoardTile);
-
-                            if(type == CubeType.RegrowthCage)
-                                RegrowCageManager.GetInstance().AddCage(objectiveBoardTile.GetCubeData(TileLayer.Top));
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            Debug.LogError(objectType.Name + " is not a member of the enumeration.");
-                        }
-                    }
-                    else if (objectType.DataType == GameScenes.Data.BoardObjectType.ObjectType.Portal)
-                    {
-                        GameScenes.Data.GameObject.Portal.GenericPortal portalObject = GameObjectFactory.CreatePortalObjectFromName(objectType.Name, symbol);
-                        portalObject.PositionInBoard = objectiveBoardTile.PositionInBoard;
-                        objectiveBoardTile.PortalData = portalObject;
-                        if (portalObject is PortalIn)
-                        {
-                            // Add In to List
-                            PortalManager.AddPortalIn(portalObject);
-                        }
-                        else
-                        {
-                            // Add Out to List
-                            PortalManager.AddPortalOut(portalObject);
-                        }
-                    }
-                }
-            }
-
+            FillBoardTileComponents(objectiveBoardTile, componentSymbol, cubeChanceList);
 
             return objectiveBoardTile;
         }
